Flag rules in DevCycle can target the user's plan and app version, but not the operating system the app runs on, so an OS-dependent feature cannot be rolled out selectively. Let rules also target osVersion, osBuild and is64BitOs, leaving the existing properties as they are.

Each flag request carries a customData dictionary, and its entries are the facts a targeting rule can match on beyond the built-in user fields. Today it holds the plan name, the app version revision and the numeric userType tier. All of these describe the account or the build of the app, and none describes the machine. A feature that misbehaves on older Windows builds therefore can't be held back there by a rule on these properties; it would have to be switched off for a whole plan or app revision.

I extend the same dictionary, because app-specific targeting data already goes there. The DevCycleUser constructor call keeps its shape, and callers don't need to pass anything new. The values come from System.Environment, and the file already imports System. I send the build as a number, like the revision, so that a rule can probably compare it with greater-than or less-than instead of listing strings. A combined string such as 10.0.22631 would be awkward for that. The major and minor part goes separately as text, and the 64-bit answer as a boolean.

Take a Freemium user on 64-bit Windows 11 with version 10.0, build 22631. At present the request says "freemium", the revision and userType 0, exactly what the same user on Windows 10 build 19045 sends. Afterwards the first also sends osVersion "10.0", osBuild 22631 and is64BitOs true, while the second sends osBuild 19045. Because osVersion is "10.0" on both, the build is the property that tells them apart.

The three existing keys and values stay untouched, so rules that rest on them should keep matching. The new names probably have to be registered in the DevCycle dashboard before rules can use them. On older .NET runtimes, OSVersion can report a compatibility version unless the app manifest declares support, so the target framework and manifest still have to be checked. A test with a substituted client wrapper should capture the user and pin the three new keys, their types and the unchanged older entries. The header comment lists what the user is built from, so it has to mention the operating system too.

@@ -1,8 +1,8 @@
 /*
  * Fetches one feature flag from DevCycle for the signed-in user, building a DevCycleUser from the
- * current user and the assembly version before each call. Failures inside the fetch are logged and
- * turned into the caller's fallback, so flag readers normally get a value rather than an
- * exception.
+ * current user, the assembly version and the operating system before each call. Failures inside
+ * the fetch are logged and turned into the caller's fallback, so flag readers normally get a value
+ * rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
 		private const string APP_VERSION_REVISION_PROPERTY_KEY = "App Version Revision";
 		private const string UNKNOWN_USER_ID = "UnknownId";
 		private const string USER_TYPE_PROPERTY_KEY = "userType";
+		private const string OS_VERSION_PROPERTY_KEY = "osVersion";
+		private const string OS_BUILD_PROPERTY_KEY = "osBuild";
+		private const string IS_64_BIT_OS_PROPERTY_KEY = "is64BitOs";
 		
 		private readonly IMelranexLogger _logger;
 		private readonly ICurrentUser _currentUser;
@@ -56,7 +59,12 @@
 			{
 				{ USER_PLAN_PROPERTY_KEY, _currentUser.User?.UserPlan.ToString().ToLower() ?? string.Empty},
 				{ APP_VERSION_REVISION_PROPERTY_KEY, version?.Revision ?? 0},
-				{ USER_TYPE_PROPERTY_KEY, UserPlanToValue(_currentUser.User)}
+				{ USER_TYPE_PROPERTY_KEY, UserPlanToValue(_currentUser.User)},
+				// Windows 10 and 11 both report version 10.0, so the build is sent on its own as a
+				// number that targeting rules can compare.
+				{ OS_VERSION_PROPERTY_KEY, Environment.OSVersion.Version.ToString(2)},
+				{ OS_BUILD_PROPERTY_KEY, Environment.OSVersion.Version.Build},
+				{ IS_64_BIT_OS_PROPERTY_KEY, Environment.Is64BitOperatingSystem}
 			};
 
 			var user = new DevCycleUser(id,
